When a PropertyValuationCode list, row lookup or AddressLocation child load goes wrong, nothing records what was asked for. Query text built without a user or session ID looks like any other, a child load for a row with no key passes silently, and the stored procedure name can change for the whole process without a trace.

Make these events diagnosable through standard .NET tracing, off until an operator turns it on. Never write user IDs, session IDs, search text or filter text to the trace. The query text, returned rows and exceptions must stay as they are.

ALL and the four Row methods each build query text in a single long return expression. They read the user ID and session ID through Utils.GetSessionValue, with OTWB.B(1525) as the fallback, and join them to SysDataSP, the search text and the paging numbers or id. If either value is absent the fallback goes into the text and the method returns normally. Nobody downstream can tell that a lookup ran without a full session, short of inspecting the text itself.

The child load has the same gap. AddressLocationPropertyValuationCodeFKs joins EntryID and the adjusted filter, awaits DTO.AddressLocation and returns the list. A key of 0 is sent just like a key of 7, a slow load leaves no timing, and an exception rises without any note of which row was being expanded. An empty list is therefore ambiguous: it may mean no children, or a parent that has no key.

SysDataSP is the third blind spot. It is a public static auto-property, so one assignment redirects the query methods for every request in the process. If something sets it to the wrong name, the assignment itself is silent, and the first sign is probably a database error far from the cause.

I want a TraceSource for this. It is in the standard library, operators can configure it without a rebuild, and one constructed with only a name starts at level Off, so an untouched deployment writes nothing. Plain Trace calls would go to whatever listeners already exist, which changes output by default. The program may well have a logger of its own, but I would be guessing at its shape, and the platform facility needs no new dependency.

The five query methods repeat the same opening expression, and that settles where the tracing belongs. Writing a session check in each would mean five copies, and each would either read the session a second time or split the expression into locals. One private method, QueryStart, can read both values once, trace what it found and return the shared opening. Each public method then appends only its own fragment and numbers.

The order of pieces must not move. The opening runs OTWB.B(5722), SysDataSP, OTWB.B(16373), the user ID, OTWB.B(16392), the session ID, OTWB.B(16427) and Utils.valNull(search). QueryStart joins exactly those, and the callers continue with the same numbered fragments they use today. String concatenation gives the same result wherever the expression is divided, so the finished text is identical. This matters because the CRUD layer hands ALL's result straight on to be run and turned into rows.

Take ALL with an empty search, pageNo 2 and pageSize 25. Today it returns text ending in the pageNo fragment, 2, the pageSize fragment and 25, and records nothing. Afterwards it returns the same text, and with verbose tracing on there is one entry saying ALL was built for pageNo 2, pageSize 25 with search length 0. If the user ID is missing but the session ID is there, a warning comes first, reporting False for the user and True for the session.

I detect a missing value by comparing with the same OTWB.B(1525) result that was passed as the fallback. That asks precisely whether the lookup gave back what stands for absence, with no second opinion about what absent looks like. A stored value equal to the fallback is also reported as missing. That is fair, since the query text comes out the same in both cases.

What goes into the trace needs care. Identifiers for the user and the session do not belong in a log file, and search text or a filter may contain whatever somebody typed. So I record only whether each ID was found, and lengths for the search and the filter. Paging numbers, row ids and the EntryID are enough to tie an entry to a request. For a failed load I write the exception type and not its message, since a database message can quote parts of the query.

I considered a warning for a pageNo below 1 and decided against it. A caller passes a value named Offset in that position, so 0 may be quite ordinary there, and a warning that fires on normal traffic gets ignored. The verbose entry already shows the numbers, which lets a reader judge for themselves. A child load with EntryID below 1 is different, because EntryID is the parent key the children are selected by and a saved row presumably has one of 1 or more. That earns a warning, yet the load still goes ahead as it does today.

For the child load, a row with EntryID 7, no filter and three children returns its three-item list now and leaves no record. It will return the same list, plus a verbose entry with 3 rows, EntryID 7, filter length 0 and the elapsed milliseconds. With EntryID 0 the warning precedes the load, and whatever the load returns still comes back. If DTO.AddressLocation throws, an error entry gives the key, the time and the exception type, and a bare throw lets the same exception continue with its stack intact.

Two details in that method are easy to get wrong. The success entry sits after the try block, so a misbehaving listener is not reported as a failed load. The count also has to tolerate a null list, because today a null would simply be returned; reading Count on it directly would introduce a new exception. A null is traced as 0 rows and returned unchanged.

SysDataSP needs a backing field so that its setter can compare names. The getter stays private, the setter stays public and the initial value is still OTWB.B(1472296). The new value is stored before anything is traced, and an entry appears only when the name really differs, so assigning the same name repeatedly at startup stays quiet. Both names go into the entry, since the old one is what an operator needs to undo a mistake. The initializer sets the field directly, so the default itself produces no entry.

Tests should attach a listener to the source and raise its level. They should pin the exact text of all five query methods against the present expression, with both IDs there and with each one missing. They should check that no entry contains an ID, the search or the filter. For the child load, the cases worth holding are key 7, key 0, a null list and a thrown exception arriving as the same object. Assigning SysDataSP twice with one new name should yield a single entry.

@@ -6,6 +6,9 @@
  * arguments. AddressLocationPropertyValuationCodeFKs passes this row's EntryID and an optional
  * filter to DTO.AddressLocation to load child rows. Every literal piece comes from OTWB.B by
  * number, so the text produced depends on that lookup.
+ * Query building, child loads and changes to SysDataSP report to the trace source named
+ * PropertyValuationCode, which is off until its level is raised in configuration. IDs of users and
+ * sessions, search text and filter text are never written to it.
  */
 namespace ErpWeb.Services.Models
 {
@@ -21,6 +24,7 @@
     using ErpWeb.Services.MyCode;
     using ErpWeb.Services.Models;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using static Common;
 
     [Table("tbPropertyValuationCode", Schema = "dbo")]
@@ -107,7 +111,24 @@
             // Joins a fixed lead, this row's EntryID, the adjusted filter and a fixed tail, so
             // children are selected by this row's key; with EntryID 7 and no filter, the text
             // holds only 7 and the fixed pieces.
-            System.Collections.Generic.List<AddressLocation> results = await DTO.AddressLocation(OTWB.B(4402893) + EntryID.ToString() + sqlFilter + OTWB.B(1490921));
+            if (EntryID < 1)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, ChildrenWithoutKeyEvent, "Loading AddressLocation rows for a row without a key (EntryID {0})", EntryID);
+            }
+            System.Collections.Generic.List<AddressLocation> results;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                results = await DTO.AddressLocation(OTWB.B(4402893) + EntryID.ToString() + sqlFilter + OTWB.B(1490921));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message could quote the filter.
+                QueryTrace.TraceEvent(TraceEventType.Error, ChildrenFailedEvent, "Loading AddressLocation rows for EntryID {0} failed after {1} ms with {2}, filter length {3}", EntryID, timer.ElapsedMilliseconds, ex.GetType().FullName, sqlFilter.Length);
+                throw;
+            }
+            // A null list is traced as 0 rows and still returned as null.
+            QueryTrace.TraceEvent(TraceEventType.Verbose, ChildrenLoadedEvent, "Loaded {0} AddressLocation rows for EntryID {1} in {2} ms, filter length {3}", results?.Count ?? 0, EntryID, timer.ElapsedMilliseconds, sqlFilter.Length);
             return results;
         }
         #endregion
@@ -115,7 +136,54 @@
         /// <summary>
         /// This property is where you can change the name of the stored procedure that the query methods below call
         /// </summary>
-        public static string SysDataSP { private get; set; } = OTWB.B(1472296);
+        public static string SysDataSP
+        {
+            private get
+            {
+                return _sysDataSP;
+            }
+            set
+            {
+                // The name applies to the whole process, so a real change is worth an entry;
+                // assigning the same name again is not.
+                string previous = _sysDataSP;
+                _sysDataSP = value;
+                if (previous != value)
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Information, ProcedureChangedEvent, "SysDataSP changed from '{0}' to '{1}'", previous, value);
+                }
+            }
+        }
+        private static string _sysDataSP = OTWB.B(1472296);
+
+        #region Diagnostics
+        private static readonly TraceSource QueryTrace = new TraceSource(nameof(PropertyValuationCode));
+
+        private const int ProcedureChangedEvent = 1;
+        private const int QueryBuiltEvent = 2;
+        private const int SessionMissingEvent = 3;
+        private const int ChildrenLoadedEvent = 4;
+        private const int ChildrenWithoutKeyEvent = 5;
+        private const int ChildrenFailedEvent = 6;
+
+        /// <summary>
+        /// Builds the opening that ALL and the Row methods share and traces the call. The trace
+        /// says whether the user and session IDs were found and how long the search is, never
+        /// what they contain.
+        /// </summary>
+        private static string QueryStart(string method, string target, string search)
+        {
+            string absent = OTWB.B(1525);
+            string userID = Utils.GetSessionValue(Sessions.UserEntryID, absent);
+            string sessionID = Utils.GetSessionValue(Sessions.SessionID, absent);
+            if (userID == absent || sessionID == absent)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, SessionMissingEvent, "{0} query for {1} has an incomplete session (user ID found: {2}, session ID found: {3})", method, target, userID != absent, sessionID != absent);
+            }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, QueryBuiltEvent, "{0} query built for {1}, search length {2}", method, target, search?.Length ?? 0);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + userID + OTWB.B(16392) + sessionID + OTWB.B(16427) + Utils.valNull(search);
+        }
+        #endregion
 
         /// <summary>
         /// Reads the user and session IDs from the session on every call, falling back to
@@ -124,7 +192,9 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            string page = pageNo.ToString(CultureInfo.InvariantCulture);
+            string size = pageSize.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(nameof(ALL), "pageNo " + page + ", pageSize " + size, search) + OTWB.B(16452) + page + OTWB.B(16477) + size;
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext share ALL's prefix and search handling; they
@@ -132,19 +202,23 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+            string row = id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(nameof(RowFirst), "id " + row, search) + OTWB.B(16506) + row;
         }
         public static string RowLast(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+            string row = id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(nameof(RowLast), "id " + row, search) + OTWB.B(16535) + row;
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+            string row = id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(nameof(RowPrevious), "id " + row, search) + OTWB.B(16562) + row;
         }
         public static string RowNext(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            string row = id.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(nameof(RowNext), "id " + row, search) + OTWB.B(16597) + row;
         }
 
         #region prop
